A worklist page can be read from its serialized bytes, but it cannot be turned back into bytes. A person search page and the clinical data a workflow call carries can be neither written nor read that way. Anyone who wants to keep one of these for a later replay or a test fixture has to write the XML handling themselves. All three should convert to bytes and back, with line breaks in text values surviving exactly and clinical parts that are not set staying unset. Worklist bytes the server sends today must keep reading as they do now.

The only conversion available now is getWorklistContainer, which wraps the byte array in a MemoryStream and hands it to an XmlSerializer for WorklistContainer. That covers one direction for one type. PersonListContainer ends at TotalCount and DataSetContainer ends at pathologyDetail, and neither has anything beyond its fields. The need is real in the program: the event regenerator works from worklist containers read out of bytes, and a test helper moves clinical data by copying each DataSet separately and by calling ReadXml on single parts.

The format to use is already settled by the existing reader. If I write with XmlSerializer too, whatever a worklist page writes is readable by the same method that reads the server's bytes, and there is no second format to maintain. A binary format or a per-table WriteXml would lose that, and WriteXml on single DataSets would also leave PageNum, RowsPerPage and TotalCount to be stored somewhere else.

The obvious way to write is to call Serialize with the stream directly, the mirror of the current Deserialize call. I avoid it because of line breaks. That path puts a carriage return into element text raw, and an XML reader normalizes a raw carriage return plus line feed to a single line feed. Report and finding text probably contains such breaks, so the round trip would change it without any error. An XmlWriter whose NewLineHandling is Entitize writes the carriage return as a character reference, which normalization leaves alone.

Take a report text of "Chest clear.\r\nNo effusion." held in one of the clinical DataSets. Today there is no method on DataSetContainer to store it, and the direct stream approach would give back "Chest clear.\nNo effusion.". With the entitizing writer the text is stored with &#xD; before the line feed and comes back with both characters in place.

A second example is a person search page with PageNum 2, RowsPerPage 20 and TotalCount 41. At present a caller holding it must build a serializer to keep it. Afterwards getBytes gives the XML, and getPersonListContainer on those bytes gives a container with 2, 20 and 41 again, along with the PersonList rows. PageNum is a decimal on this type, and the serializer writes and reads it as such, so the value a paging control receives is of the same type as before.

Clinical containers are often only partly filled; the callers that copy them test each part for null first. XmlSerializer leaves out a null field of a reference type, and on reading a missing element leaves the field null, so a container with only visitDetail set comes back with only visitDetail set. I need no null handling of my own for that. DataSets serialize as a diffgram, so row states, deleted rows among them, should survive as well, which matters because server code looks at RowState.

The read and write steps are identical for the three types, so I put them in one internal generic class and keep the public methods on the containers as one-line calls. getWorklistContainer keeps its name, signature and result: it still opens a MemoryStream on the array and deserializes with a serializer for the same type, so a null array or malformed XML fails as it does now. Its summary speaks only of what the server sent, so I widen it. The added members are methods, which XmlSerializer ignores, so the XML of these types as exchanged with the server does not change.

I leave WorklistCountRequest and WorklistCountResponse alone. The request carries a shell section code and a filter value whose types vary by caller, probably an enum in the first case, and the serializer would need to be told about such types in advance. Nobody needs to store a count either, since it is cheap to ask for again. One behaviour to know about is that a text value holding a control character XML forbids makes the writer throw instead of producing bytes that cannot be read later, which I consider the better place to fail.

Tests should pin down a round trip for each of the three types: a worklist page with its filter, page number and rows; a person page with the values above; and a clinical container with one part set and the rest null. One case should hold a carriage return plus line feed in a text column and compare the string exactly, and one should contain a modified and a deleted row and compare row states. A stored sample of server worklist bytes should also still read to the same container.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velneto.RISr2.Datastore.WebReference
@@ -14,13 +15,16 @@
         /// <summary>The rows, in the DataSet's first table.</summary>
         public DataSet Worklist;
 
-        /// <summary>Reads a container the server sent serialized.</summary>
+        /// <summary>Reads a container the server sent serialized or getBytes wrote.</summary>
         public static WorklistContainer getWorklistContainer(byte[] data)
         {
-            using (MemoryStream stream = new MemoryStream(data))
-            {
-                return (WorklistContainer)new XmlSerializer(typeof(WorklistContainer)).Deserialize(stream);
-            }
+            return ContainerSerializer.read<WorklistContainer>(data);
+        }
+
+        /// <summary>Writes the container in the form getWorklistContainer reads.</summary>
+        public byte[] getBytes()
+        {
+            return ContainerSerializer.write(this);
         }
     }
 
@@ -35,6 +39,18 @@
         public int RowsPerPage;
         /// <summary>Persons found in all.</summary>
         public int TotalCount;
+
+        /// <summary>Reads a container getBytes wrote.</summary>
+        public static PersonListContainer getPersonListContainer(byte[] data)
+        {
+            return ContainerSerializer.read<PersonListContainer>(data);
+        }
+
+        /// <summary>Writes the container in the form getPersonListContainer reads.</summary>
+        public byte[] getBytes()
+        {
+            return ContainerSerializer.write(this);
+        }
     }
 
     /// <summary>The clinical data a workflow call carries, one typed DataSet per kind.</summary>
@@ -58,6 +74,18 @@
         public FindingDetail findingDetail;
         /// <summary>Pathology.</summary>
         public PathologyDetail pathologyDetail;
+
+        /// <summary>Reads a container getBytes wrote; kinds that were null stay null.</summary>
+        public static DataSetContainer getDataSetContainer(byte[] data)
+        {
+            return ContainerSerializer.read<DataSetContainer>(data);
+        }
+
+        /// <summary>Writes the container in the form getDataSetContainer reads.</summary>
+        public byte[] getBytes()
+        {
+            return ContainerSerializer.write(this);
+        }
     }
 
     /// <summary>Asks for the number of rows of a worklist, optionally narrowed to one column value.</summary>
@@ -81,4 +109,32 @@
         /// <summary>Rows counted.</summary>
         public int WorklistCount;
     }
+
+    /// <summary>Turns the containers into serialized XML and back.</summary>
+    internal static class ContainerSerializer
+    {
+        /// <summary>Reads a container from its serialized form.</summary>
+        public static T read<T>(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>Writes a container in its serialized form.</summary>
+        public static byte[] write<T>(T container)
+        {
+            // Carriage returns written raw would be dropped from line breaks on reading.
+            XmlWriterSettings settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, container);
+                }
+                return stream.ToArray();
+            }
+        }
+    }
 }
